Three cases in SceneContent.Add each repeat the same steps to build a trigger collider: the death area, drop items without a collider, and every base place trigger item. Each adds a collider, switches it to a trigger, then sets its radius or size. If the way trigger volumes are set up ever changes, the change has to be made three times, and it is easy to miss one. These cases should share one way of making a trigger collider. The shapes, sizes, tags and positions each object ends up with must stay exactly as they are today.

Three switch cases in Add each make a trigger volume by hand, always in three steps. They call AddComponent for a collider type on a GameObject, set isTrigger to true on the result, and then set the one dimension that case cares about. The death area does this with a SphereCollider of radius 0.5 on its _areaObject. A drop item with no collider gets a BoxCollider of size (2, 2, 2). Each base place trigger item gets a BoxCollider of size (6, 4, 6). Only the collider type, the target object and the final dimension differ. Each case also needs its own local name for the new collider (areaTrigger, dropTrigger, trigger), and those names exist only to carry the object between the three lines.

The shared part is "add a collider of this type and make it a trigger". I want that in one private helper, generic over the collider type with a Collider constraint, that returns the typed collider. A generic return lets each case keep setting the member that only its shape has. The sphere sets radius and the boxes set size, each in a single statement on the returned value. No case needs a size parameter that the sphere would have to ignore.

The code hints at a wider helper that would also cover AddGround, the weapon box and the barrel capsule, since they also add colliders. I am leaving them out on purpose. Those colliders are solid, and AddGround also sets a center. Folding them in would need an isTrigger flag or more parameters, and a helper meant to capture one idea would turn into a loose wrapper around AddComponent. A box-only helper taking a Vector3 size would miss the death area's sphere, so the duplication would only be partly removed. The generic version covers all three trigger cases and nothing else.

The order of work on each collider stays the same. Today isTrigger is set first and the dimension second. The helper sets isTrigger before returning, and the caller sets the dimension afterwards. Tags are set before the collider in the death area and drop item cases, and that stays as it is because those lines are not touched. The base place trigger loop still sets _placeType, then the position, then the collider, for each item in order.

A worked example for a DropItemView that has no collider: today it gets the tag DropItem and one BoxCollider with isTrigger true and size (2, 2, 2). Afterwards it gets the same tag and one BoxCollider with isTrigger true and size (2, 2, 2). For a BasePlaceTriggerView whose _placeTriggers holds at least three items, the third item today sits at (0, 1, 80) with a trigger box of size (6, 4, 6). Afterwards it sits in the same spot with the same trigger box. The death area's _areaObject still gets the DeathArea tag and a trigger sphere of radius 0.5. The comment about Unity scaling the radius by the object's largest scale axis stays true, since the collider is still added to that same object.

One edge case is AddComponent returning null, which Unity can do when a component cannot be added. Today each case would throw a NullReferenceException on the isTrigger assignment. With the helper, the same exception comes from inside the helper, so callers see no difference in kind. The drop item guard that checks GetComponents<Collider>().Length == 0 stays in the case pattern and still runs before any collider is added. A drop item that already has a collider is still left alone.

Nothing else has to follow. The helper is private and sits beside AddGround and the other small builders. Add keeps its signature, and EngineLoop.ComponentAdded still subscribes it as it does today. No comment describes the three-step sequence itself, so none becomes false. I add a short summary comment on the helper saying that the caller sets the size, so nobody expects it to size the collider.

A test should build each of the three components on a fresh object and check the exact result. The death area object should end up with one SphereCollider that is a trigger with radius 0.5 and the tag DeathArea. A drop item should end up with one trigger BoxCollider of size (2, 2, 2) and the tag DropItem. For the base place trigger items, the test should check each item's collider size of (6, 4, 6), its trigger flag, and its position of (-40 + i * 20, 1, 80). Running Add a second time on a drop item that already has a collider should add nothing.

@@ -123,9 +123,7 @@
                     area.tag = "DeathArea";
                     // Unity scales a sphere collider's radius by the largest axis of the object's
                     // scale, so the trigger's real size follows the area object's scale.
-                    var areaTrigger = area.AddComponent<SphereCollider>();
-                    areaTrigger.isTrigger = true;
-                    areaTrigger.radius = 0.5f;
+                    AddTrigger<SphereCollider>(area).radius = 0.5f;
                     break;
                 case GameCore.Game.Common.Inventory.InventoryWindow.Views.InventoryWindowView inventory:
                     Get<GameObject>(inventory, "_inventoryObject").SetActive(false);
@@ -133,9 +131,7 @@
                 // Drop items without any collider get the DropItem tag and a 2-unit trigger box.
                 case GameCore.Game.Common.DropItems.Items.Views.DropItemView dropItem when dropItem.GetComponents<Collider>().Length == 0:
                     dropItem.gameObject.tag = "DropItem";
-                    var dropTrigger = dropItem.gameObject.AddComponent<BoxCollider>();
-                    dropTrigger.isTrigger = true;
-                    dropTrigger.size = new Vector3(2f, 2f, 2f);
+                    AddTrigger<BoxCollider>(dropItem.gameObject).size = new Vector3(2f, 2f, 2f);
                     break;
                 case AvatarControllerLocalView avatar:
                     avatar.gameObject.tag = "Player";
@@ -151,9 +147,7 @@
                         // Items stand in a row 20 apart, starting at x = -40, at height 1 and z =
                         // 80: the third item sits at (0, 1, 80).
                         items[i].transform.position = new Vector3(-40f + i * 20f, 1f, 80f);
-                        var trigger = items[i].gameObject.AddComponent<BoxCollider>();
-                        trigger.isTrigger = true;
-                        trigger.size = new Vector3(6f, 4f, 6f);
+                        AddTrigger<BoxCollider>(items[i].gameObject).size = new Vector3(6f, 4f, 6f);
                     }
                     Set(placeTriggers, "_placeTriggers", items);
                     break;
@@ -217,6 +211,17 @@
             ground.center = new Vector3(0f, -0.5f, 0f);
         }
 
+        /// <summary>
+        /// Adds a collider of type T to the object and makes it a trigger; the caller sets its
+        /// radius or size.
+        /// </summary>
+        private static T AddTrigger<T>(GameObject target) where T : Collider
+        {
+            var trigger = target.AddComponent<T>();
+            trigger.isTrigger = true;
+            return trigger;
+        }
+
         // Points on a circle around the scene's origin, on the ground.
         // A serialized array keeps one of its blank elements for each value, as a scene would hold them.
         private static void OneElementEach<TElement, TValue>(Component view, string field, TValue[] values, Action<TElement, TValue> assign)
